Document paths can be resolved for a snapshot's layer folders and for its two thumbnail folders, but not for the snapshot itself or for the folder that holds all of a document's snapshots. Code that wants to remove or list a whole snapshot has to spell out the Snapshots layout by hand or climb up from a subfolder. Please let callers ask for the folder of one snapshot and the folder of all snapshots, given either a document or its id. Every path returned today must stay exactly the same.

A snapshot on disk is a folder with several children: one per layer type, one for thumbnails and one for annotation thumbnails. The present code can name each child but never the parent. GetLocalAttachmentLayerSnapshotFolderPath, GetLocalThumbnailSnapshotFolderPath and GetLocalAnnotationThumbnailSnapshotFolderPath each return the full path down to the leaf, and the part they have in common has no helper of its own.

The cause is that each of the three spells the layout in its own format string. The literal Documents\{0}\Snapshots\{1} occurs three times, followed by a layer folder name, Thumbnails or AnnotationThumbnails. Anyone who wants to delete snapshot 7 of document 42 in one go must either write a fourth copy of that literal or take one of the leaf paths and strip its last segment. The first spreads the layout outside the class that is meant to own it, and the second reads as a trick and depends on the leaf staying exactly one level deep.

I want two levels exposed. One is the folder of a single snapshot, which suits deleting or copying it as a unit. The other is the folder above it, which suits listing the snapshots that exist or dropping all of them at once. I name them GetLocalSnapshotFolderPath and GetLocalSnapshotRootFolderPath, so that they differ by a whole word and not by a plural s that is easy to misread. Each comes in an id form and a Document extension form, because the snapshot helpers here are already split that way: the layer one takes a documentId, the thumbnail ones take a document.

Adding the two helpers and leaving the three literals alone would work, but it would make a fourth and fifth place that must agree on the layout. So I have the leaf helpers build on the new snapshot folder, the snapshot folder build on the root, and the root build on the existing GetLocalFolderPath. A caller who deletes the snapshot folder is then certain to cover whatever the leaf helpers point at, because the leaves are derived from it.

For joining the segments I stay with String.Format and a literal backslash. The file helpers use Path.Combine, and it would be tempting here too, but the folder strings today carry backslashes from their literals whatever the platform separator is. Path.Combine would take its separator from the platform, so keeping the format strings is the way to guarantee identical text.

With document 42, snapshot 7 and the annotation layer, the present lines format all three values in one go and give Documents\42\Snapshots\7\Annotations. Under the new lines the root is Documents\42\Snapshots, the snapshot folder is Documents\42\Snapshots\7, and appending the layer name gives the same Documents\42\Snapshots\7\Annotations. For the thumbnails of the same snapshot, both versions give Documents\42\Snapshots\7\Thumbnails. What is new is that the two intermediate strings can be asked for directly.

The edge cases stay as they are. Ids are still formatted with the invariant culture and without any range check, so a snapshot id of -1 still yields a segment of -1. The layer type still goes through ToLocalLayerFolderName, so an unsupported value is treated as it is now. A null document still fails on reading RemoteId, only one call deeper. None of the existing signatures changes, so callers need no attention. The header comment describes how snapshot paths nest, and it should mention that the parent folders are available too.

A test should pin the exact strings of the three leaf helpers for one document and snapshot, since those paths probably already exist on users' devices and a changed character would orphan the files. It should also check the two new levels in both the id and the document form, and assert that each leaf path begins with the snapshot folder followed by a backslash. That last check protects the property a bulk delete relies on, and the exact strings confirm that GetLocalFolderPath supplies the same Documents\42 prefix the old literals spelled out.

@@ -4,7 +4,8 @@
  * helpers format the directory, and file helpers join it with a name through Path.Combine, so the
  * two always agree. Layer files are named by page number plus the .lnlayer extension, and
  * thumbnail names come from ThumbnailPathResolver. Snapshot paths nest under
- * Snapshots\{snapshotId}, mirroring the live layout.
+ * Snapshots\{snapshotId}, mirroring the live layout, and the snapshot folder helpers give the
+ * parent folder of one snapshot or of all of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,12 +93,42 @@
             return Path.Combine(localFolderPath, localFileName);
         }
 
+        /// <summary>
+        /// Folder that holds every snapshot of a document, as in Documents\42\Snapshots.
+        /// </summary>
+        public static string GetLocalSnapshotRootFolderPath(long documentId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\Snapshots",
+                GetLocalFolderPath(documentId));
+        }
+
+        public static string GetLocalSnapshotRootFolderPath(this Document document)
+        {
+            return GetLocalSnapshotRootFolderPath(document.RemoteId);
+        }
+
+        /// <summary>
+        /// Folder that holds the layers and thumbnails of one snapshot, as in
+        /// Documents\42\Snapshots\7.
+        /// </summary>
+        public static string GetLocalSnapshotFolderPath(long documentId, long snapshotId)
+        {
+            // Every snapshot subfolder below is built on this path, so it always contains them.
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\{1}",
+                GetLocalSnapshotRootFolderPath(documentId), snapshotId);
+        }
+
+        public static string GetLocalSnapshotFolderPath(this Document document, long snapshotId)
+        {
+            return GetLocalSnapshotFolderPath(document.RemoteId, snapshotId);
+        }
+
         public static string GetLocalAttachmentLayerSnapshotFolderPath(long documentId, long snapshotId, DocumentAttachmentLayerType layerType)
         {
             // Snapshot layers live under their own Snapshots subfolder, apart from the live layer
             // folders, as in Documents\42\Snapshots\7\Annotations.
-            return String.Format(CultureInfo.InvariantCulture, @"Documents\{0}\Snapshots\{1}\{2}",
-                documentId, snapshotId, ToLocalLayerFolderName(layerType));
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\{1}",
+                GetLocalSnapshotFolderPath(documentId, snapshotId), ToLocalLayerFolderName(layerType));
         }
 
         public static string GetLocalAttachmentLayerSnapshotFilePath(long documentId, long snapshotId, int page, DocumentAttachmentLayerType layerType)
@@ -156,8 +187,8 @@
         {
             // Snapshot thumbnails sit under Documents\{RemoteId}\Snapshots\{snapshotId}, next to
             // that snapshot's layer folders.
-            return String.Format(CultureInfo.InvariantCulture, @"Documents\{0}\Snapshots\{1}\Thumbnails",
-                document.RemoteId, snapshotId);
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\Thumbnails",
+                GetLocalSnapshotFolderPath(document, snapshotId));
         }
 
         public static string GetLocalThumbnailSnapshotFilePath(this Document document, long snapshotId,
@@ -174,8 +205,8 @@
         {
             // The same snapshot folder as the one above, with AnnotationThumbnails in place of
             // Thumbnails.
-            return String.Format(CultureInfo.InvariantCulture, @"Documents\{0}\Snapshots\{1}\AnnotationThumbnails",
-                document.RemoteId, snapshotId);
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\AnnotationThumbnails",
+                GetLocalSnapshotFolderPath(document, snapshotId));
         }
 
         public static string GetLocalAnnotationThumbnailSnapshotFilePath(this Document document, long snapshotId,
